Laying out a two-pie chart does more work than the result needs. Every slice of both pies has its angles worked out twice, once for its fill shape and once for its outline. Label text is also measured for slots that never get a label because their slice is empty. Charts with many points, or with many zero values, pay for this on every layout. Each slice should be worked out once, and text measured only where a label is placed. Shapes, their order on each point, connectors and label positions must stay exactly as they are.

DrawPie walks each pie twice. For the first pie, one loop adds a fill path to point.amie(), then startAngle is reset and a second loop goes over the same firstValues to add an outline to owner.amif(). The second pie does the same with secondValues. The second loop learns nothing new: it skips the same zero values, looks the owner up again, calls aena again with the same value and total, and raises a zero sweep to 0.001 again. The comment above the first outline loop says as much, since it describes a pass that repeats the same angles.

The label loop has a different kind of waste. It calls MeasureFormattedText for every slot, and only later reaches the check that leaves the iteration when sweep is 0. The measured size has no use for such a slot, because no label follows. Measuring text is probably the most expensive single step per slot, so a series with many zero values pays most for nothing.

The cure for the slices is to build the outline in the loop that builds the fill path. At that point the loop already holds the point, the start angle and the corrected sweep, which is everything the outline needs. The test for a sweep of 360 moves along with it, so a full circle is still outlined with AddArc and gets no radius line. startAngle then advances once, after both paths exist.

I considered keeping two loops and storing the sweeps in an array between them. That would save the aena calls but not the second owner lookup or the second reset of startAngle, and it would add an allocation for each pie. One loop is shorter and leaves only one place where the start angle can go wrong. Sharing a single path between fill and outline is no option either, because the two differ for a full circle and are stored separately on the point.

Take six points with values 10, 20, 30, 15, 0 and 25, split so that firstValues holds 25, 10, 20, 30, 15 and secondValues holds 0 and 25. firstTotal is 100, so the first pie starts at -45. Assuming aena returns the share of 360 degrees, the sweeps are 90, 36, 72, 108 and 54, and the running angle passes 45, 81, 153 and 261 on its way to 315. Today that sequence is produced twice, with ten calls to aena. Afterwards it is produced once, with five calls, and each AddPie receives the same pair of floats.

In the second pie of that example the start is +45. Slot 0 is zero and is skipped; slot 1 covers the whole pie with a sweep of 360, so its fill path uses AddPie and its outline uses AddArc. Today aena runs twice for that slice, and afterwards once. In the label loop, the seven slots cause seven measurements today. The slot with value 0 has no sweep, so six remain afterwards, and the six slots that do get labels are measured with the same arguments.

Order matters in one respect. A point now receives its fill path and its outline close together, instead of all fill paths coming before all outlines. Since amie() and amif() are separate stores, the order inside each one does not change: slices are still visited from slot 0 upwards. The null check also stays around both additions in the first pie, so an aggregate slice without an owner stores nothing, as now.

Moving the measurement below the sweep check depends on its arguments holding the same values there. textWidth and fontScale are settled before, and firstValues[0] does not depend on the slot. The one to check is ratio: at the present spot it is the slot's value divided by grandTotal, or 0.01 when grandTotal is 0. If it is assigned again before the sweep check, it has to be by that same rule, which it probably is, since it describes the same slot's share. I also take it that MeasureFormattedText only measures and leaves no state behind that a later slot relies on; that deserves a look as well.

Two comments need to follow. The one over the first loop speaks of a first pass that builds fill paths, which stops being true, so it should say that both paths come from one pass and are stored apart. The one at the zero-sweep check should also say that no text is measured for such slots. DrawPie keeps its signature, so the code that calls it with a context, a model, bounds and a series is unaffected.

A test should lay out the six-point chart above and pin down the number of fill and outline paths on each point, along with their bounds. It should include the zero point, which must have neither path, and the full-circle slice, whose outline must be the bare arc. Label rectangles for the remaining slots should match the present ones. A series whose values are all zero is worth adding: it should produce no slices and no labels, and now also no text measurement.

@@ -85,8 +85,9 @@
         double sweep = 0;
         Rectangle firstBounds = new Rectangle(firstX - firstRadius, firstY - firstRadius,
             2 * firstRadius, 2 * firstRadius);
-        // First pass builds fill paths. Zero values get no slice, and the aggregate slot only gets
-        // an owner when the series has an other point.
+        // One pass builds the fill path and the outline path of each slice; the two are stored
+        // apart. Zero values get no slice, and the aggregate slot only gets an owner when the
+        // series has an other point.
         for (int n = 0; n < firstValues.Length; n++) {
             DataPoint3 point = null;
             if (firstValues[n] == 0) {
@@ -110,33 +111,6 @@
             }
             GraphicsPath path = new GraphicsPath();
             path.AddPie(firstBounds, (float)startAngle, (float)sweep);
-            if (point != null) {
-                point.amie().Add(path);
-            }
-            startAngle += sweep;
-        }
-
-        // Second pass repeats the same angles to build outline paths, which are stored apart from
-        // the fill paths.
-        startAngle = firstTotal == 0 ? 0 : -Math.Abs(firstValues[0]) / firstTotal * 360 / 2;
-        if (firstCount == 1) {
-            startAngle = 0;
-        }
-        for (int n = 0; n < firstValues.Length; n++) {
-            DataPoint3 owner = null;
-            if (firstValues[n] == 0) {
-                continue;
-            }
-            if (n != 0) {
-                owner = points.aeog(n - 1);
-            }
-            else if (otherPoint != null) {
-                owner = otherPoint;
-            }
-            sweep = aena(firstValues[n], firstTotal);
-            if (sweep == 0) {
-                sweep = 0.001;
-            }
             GraphicsPath outline = new GraphicsPath();
             // A slice covering the full circle is outlined as a bare arc, so no radius line is
             // drawn from the center.
@@ -146,8 +120,9 @@
             else {
                 outline.AddArc(firstBounds, (float)startAngle, (float)sweep);
             }
-            if (owner != null) {
-                owner.amif().Add(outline);
+            if (point != null) {
+                point.amie().Add(path);
+                point.amif().Add(outline);
             }
             startAngle += sweep;
         }
@@ -173,23 +148,6 @@
             }
             GraphicsPath path = new GraphicsPath();
             path.AddPie(secondBounds, (float)startAngle, (float)sweep);
-            point.amie().Add(path);
-            startAngle += sweep;
-        }
-
-        startAngle = firstTotal == 0 ? 0 : Math.Abs(firstValues[0]) / firstTotal * 360 / 2;
-        if (firstCount == 1) {
-            startAngle = 0;
-        }
-        for (int n = 0; n < secondValues.Length; n++) {
-            if (secondValues[n] == 0) {
-                continue;
-            }
-            DataPoint3 owner = points.aeog(firstValues.Length - 1 + n);
-            sweep = aena(secondValues[n], secondTotal);
-            if (sweep == 0) {
-                sweep = 0.001;
-            }
             GraphicsPath outline = new GraphicsPath();
             if (sweep != 360) {
                 outline.AddPie(secondBounds, (float)startAngle, (float)sweep);
@@ -197,7 +155,8 @@
             else {
                 outline.AddArc(secondBounds, (float)startAngle, (float)sweep);
             }
-            owner.amif().Add(outline);
+            point.amie().Add(path);
+            point.amif().Add(outline);
             startAngle += sweep;
         }
 
@@ -279,10 +238,6 @@
             // A zero grand total yields a fixed share of 0.01 instead of a division by zero.
             double ratio = grandTotal == 0 ? 0.01
                 : (n < firstCount ? firstValues[n] : secondValues[n - firstCount]) / grandTotal;
-            // Index n - 1 is -1 for the aggregate slot; the aggregate value is passed along as the
-            // last argument.
-            SizeF size = MeasureFormattedText(context, chart.aghe(), seriesIndex, n - 1, ratio,
-                textWidth, fontScale, firstValues[0]);
             double labelX = 0;
             double labelY = 0;
             double offset;
@@ -308,10 +263,15 @@
                 radius = secondRadius;
                 offset = secondRadius * explosion;
             }
-            // Zero-sweep slots get no label and leave the running angles unchanged.
+            // Zero-sweep slots get no label, so their text is not measured, and they leave the
+            // running angles unchanged.
             if (sweep == 0) {
                 continue;
             }
+            // Index n - 1 is -1 for the aggregate slot; the aggregate value is passed along as the
+            // last argument.
+            SizeF size = MeasureFormattedText(context, chart.aghe(), seriesIndex, n - 1, ratio,
+                textWidth, fontScale, firstValues[0]);
 
             // The label sits on the slice's middle angle; e.g. a 90° aggregate slice starting at
             // 45° has its middle at 0°.
